When a detection finds no matching probe, the adapter is always closed, so an application waiting for someone to plug a probe in must connect again before each new attempt. Let applications choose to stay connected in that case. Closing must remain the default.

Right now an empty result from the probe filter always leads to Disconnect. The only condition is `!selectedProbes.Any()`, so the caller has no say. That suits an application that wants the port released when nothing useful is attached. It is awkward for one that keeps looking until the user plugs in the right probe, because each miss costs the connection and the next attempt needs a fresh one.

I want this to be a setting on the wrapper, a boolean named `KeepConnectedWithoutProbes`, rather than another argument to detection. The existing argument is a list of probe kinds, and a flag beside it would have to be repeated for every way of starting a detection. Reversing the sense, with a flag that says to disconnect, would be risky here: the class is serializable, and an unserialized boolean comes back as false. With the "keep" wording, false means the adapter is closed, so a new instance and a deserialized one both start with today's behaviour. Marking the backing field `NonSerialized`, as is done for the probe list field, also keeps it out of the serialized field data.

Take a detection for one kind of probe while only a different kind is attached. `Any` gives false, and today the adapter is closed. With the setting left at false the same thing happens; with it set to true, Disconnect is skipped and another detection can follow on the same connection. If a matching probe is attached, `Any` gives true and neither value closes anything. I keep the `Any` check first in the condition, so the query is still enumerated there whatever the setting, and the comment about the double enumeration stays correct.

The comment on the empty case has to mention the exception. The wrapper list still ends up empty, so a caller who opts in should judge success by the probes found, not by the connection. Tests should pin down the empty case with both values, and that the setting is false on a new instance.

@@ -51,6 +51,21 @@
         /// The probes wrappers resumed here for easier access.
         /// </summary>
         [NonSerialized] private List<IProbeWrapper> _ProbeWrappers = null;
+
+        /// <summary>
+        /// Not serialized, so a deserialized instance starts with the default again.
+        /// </summary>
+        [NonSerialized] private bool _KeepConnectedWithoutProbes = false;
+
+        /// <summary>
+        /// Tells if the MPA stays connected when a detection finds no matching probe. By default
+        /// it is closed in that case.
+        /// </summary>
+        public bool KeepConnectedWithoutProbes
+        {
+            get => _KeepConnectedWithoutProbes;
+            set => _KeepConnectedWithoutProbes = value;
+        }
 
         /// <summary>
         /// Mandatory constructor
@@ -107,9 +122,9 @@
             // This query is lazy: Any enumerates it once, and the wrapping enumerates it again.
             var selectedProbes = WrappedMpa.ProbeList.Where(x => x.IsDetectableProbe(specificProbes));
 
-            // When no probe matches, the adapter is closed and the wrapper list below ends up
-            // empty.
-            if (!selectedProbes.Any())
+            // When no probe matches, the wrapper list below ends up empty and the adapter is
+            // closed, unless the caller wants to stay connected for another detection.
+            if (!selectedProbes.Any() && !KeepConnectedWithoutProbes)
             {
                 Disconnect();
             }
